The send cooldown test only covers one friend's first send. It would still pass if a send blocked every friend, or if a later send never restarted the wait. Pin down that the cooldown is per friend and starts again with each send.

The present test sends to friend "1", takes the private requestInteractionData dictionary by reflection, and moves the "lastSend" stamp back twice. With a send at time T, the stamp becomes T - 1500 and CanSend must be false; then it becomes T - 87900 and CanSend must be true. The test stops there. It never checks that friend "1" could be sent to beforehand, never looks at another friend, and never sends a second time.

Two plausible faults therefore slip through. If one send put everybody on cooldown, the assertions on "1" would hold just the same. If the manager stamped only the first send, the friend would stay open for good after the first wait, and nothing here would notice. I want friend "2" checked right after the send to "1", and a second send to "1" once the wait has run out. If that second send left the stamp at T - 87900, another 25 minutes back would still leave CanSend true, so asserting false catches it. When the stamp is renewed, its age is only about 1500 seconds and the send stays blocked, as in the first round.

The stamp now has to be moved three times, so I put the reflection and the subtraction in a small helper next to the other test helpers, taking a friend id and a number of seconds. Looping over the whole sequence twice would also work, but it would repeat the 24 hour step for no extra information and make a failure harder to place. The helper looks the dictionary up on each call, so it does not depend on the manager keeping the same instance between sends.

The existing 25 minute and 24 hour checks keep their values and their order. I don't narrow the cooldown's exact length, because the test only brackets it between those two ages. The second send relies on SendRequest recording its time at once, which the present test already needs for the first one, since no frame is stepped before the stamp is read.

@@ -139,6 +139,13 @@
 		friends.InitializationComplete += () => done = true;
 		friends.Populate();
 		Assert.True(Engine.RunUntil(() => done, 10));
+	}
+
+	/// <summary>Moves the last send to the friend back, in the manager's private record keyed by friend id.</summary>
+	private void AgeSend(string friendId, long seconds)
+	{
+		var interactions = (Dictionary<string, Dictionary<string, long>>)typeof(FriendListManager).GetField("requestInteractionData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(friends);
+		interactions[friendId]["lastSend"] -= seconds;
 	}
 
 	private LeaderboardList Leaderboard()
@@ -259,17 +266,22 @@
 		Assert.NotNull(sender.Picture);
 		Assert.Empty(Engine.Exceptions);
 
+		Assert.True(friends.GetFriendDataForId("1").CanSend);
 		friends.SendRequest(friends.GetFriendDataForId("1"));
-		// The send time is read through reflection from a private per-friend record keyed by
-		// friend id.
-		var interactions = (Dictionary<string, Dictionary<string, long>>)typeof(FriendListManager).GetField("requestInteractionData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(friends);
+		// Only the friend sent to is on cooldown.
+		Assert.True(friends.GetFriendDataForId("2").CanSend);
 
 		// Moving the stored send 25 minutes back (taking the stamp in seconds) still blocks
 		// sending; a further 24 hours back allows it, so the cooldown lies between those two ages.
-		interactions["1"]["lastSend"] -= 25 * 60;
+		AgeSend("1", 25 * 60);
 		Assert.False(friends.GetFriendDataForId("1").CanSend);
-		interactions["1"]["lastSend"] -= 24 * 3600;
+		AgeSend("1", 24 * 3600);
 		Assert.True(friends.GetFriendDataForId("1").CanSend);
+
+		// A send after the cooldown has run out starts it again.
+		friends.SendRequest(friends.GetFriendDataForId("1"));
+		AgeSend("1", 25 * 60);
+		Assert.False(friends.GetFriendDataForId("1").CanSend);
 	}
 
 	[Fact]
